Folder rights given to a local account can only grow. Calling SetACL again with lower rights leaves the earlier, higher ones in force, and nothing takes a grant back. When an account is deleted, its entries stay on the folders, and by then its name no longer resolves.

Callers should be able to replace an account's rights on a folder, withdraw them completely, and name the folders to clean up when deleting an account. If a folder cannot be cleaned up, the account should stay so the call can be repeated. Existing calls must behave as they do today.

SetACL builds an Allow rule for the given account and passes it to AddAccessRule, then writes the access list back to the folder. AddAccessRule merges: the rights in the new rule are combined with whatever the account already holds through matching Allow rules. That suits a first grant, but it means a second call can only widen the result.

Take an account named site01 that first gets FileSystemRights.Modify on a folder and later gets a call with FileSystemRights.ReadAndExecute. Modify already contains every right in ReadAndExecute, so the merge leaves Modify in force. SetACL still returns true, so the caller believes that the rights were lowered. When the new rule replaces the old one, the same second call leaves site01 with ReadAndExecute and loses the write and delete rights.

The second gap is that there is no counterpart to the grant. DelNTUser finds the user and removes it from the machine's children, and that is all it does. An access list stores a security identifier, not a name, so the entry survives the account and then shows up as an unresolved identifier. These leftovers pile up on folders that outlive their accounts.

The order of the two steps matters here. A FileSystemAccessRule built from a name needs that name translated to an identifier, and this works only while the account exists. Withdrawing the rights after the deletion would therefore fail for exactly the accounts that need it. The cleanup has to run before Children.Remove, so DelNTUser is the natural place to offer it.

For lowering rights I want a fourth argument on SetACL, replace, which chooses between AddAccessRule and SetAccessRule. SetAccessRule drops the account's explicit Allow rules and then adds the new one, all on the same in-memory DirectorySecurity. The alternative is for callers to withdraw first and grant afterwards, but that writes the list twice, leaves the account without rights in between, and leaves it with none if the second write fails.

Changing the three-argument SetACL to replace by default would be shorter, but it would alter results for current callers. Other code in the program calls it with three arguments and tests the returned bool. Some callers may also grant rights in several steps and rely on the merge. So the three-argument form passes false for replace and still ends in AddAccessRule with the same rule as before.

Withdrawal becomes RemoveACL, which takes a folder and an account name. It uses RemoveAccessRuleAll, which matches on the account and on Allow and ignores the rights in the rule it is given. FullControl is there only because the constructor needs some value. I prefer this to RemoveAccessRule, which subtracts particular rights and would force the caller to remember what was granted.

The limits of this need stating in the comments. Only explicit Allow rules go away. A Deny rule stays, because SetACL never creates one and somebody must have put it there deliberately. A rule inherited from a parent folder stays too, because it belongs to the parent, so an account can still have access after RemoveACL returns true. The same limits apply to the replace option.

RemoveACL returns true when the account has no matching rule, since the wanted state already holds. This also makes it safe to repeat. Unlike SetACL, which contains an assignment of FileAttributes.Normal, it leaves the folder's attributes alone, because withdrawing a grant is no reason to change them.

Both methods must agree on which account a name means. SetACL currently maps "network service" to NT AUTHORITY\NETWORK SERVICE when the system version is 5.1 or 5.2. If RemoveACL lacked that mapping, a grant made on version 5.2 under "Network Service" might not be withdrawn under the same name. I move the check unchanged into a private ResolveAccountName that both call. With version 5.2 "Network Service" gives NT AUTHORITY\NETWORK SERVICE, and with 6.1 it comes back as passed. The comment on ver has to name the new reader, and the class summary should speak of public methods, because the helper returns a string.

For deletion, a second DelNTUser takes the folder paths as an IEnumerable<string>, and the one-argument form passes an empty array. With no paths the loop does nothing and the user is removed as before. The loop sits after Children.Find, so a misspelled or missing user makes Find throw before any folder is touched.

If RemoveACL fails for one folder, DelNTUser returns false without removing the user. Carrying on would leave an entry that can no longer be addressed by name. The cost is that folders earlier in the sequence have already lost the account's rule when the call stops. I accept that, because the account is about to go anyway, and a repeated call passes over those folders without harm and retries the failing one.

A folder that no longer exists is a different case. Callers probably delete a site's directory around the same time as its account, and a vanished directory must not block the deletion for ever. Directory.Exists filters those paths out. It also returns false for a path the process is not able to examine, so such a folder is skipped rather than reported, which I consider tolerable for an administrative process. A null sequence makes the foreach throw, and the existing catch turns that into false with the account still in place.

Tests need a Windows machine, administrative rights and a temporary folder. They should pin down that Modify followed by ReadAndExecute stays Modify with three arguments and becomes ReadAndExecute with replace set, while another account's rule survives both. RemoveACL should leave no explicit Allow rule, keep a Deny rule, and return true on a second call. DelNTUser should be checked with one existing and one missing folder, where the account disappears and the existing folder keeps no entry for it, and with a folder whose access list cannot be written, where it returns false and the account remains.

@@ -7,14 +7,15 @@
 namespace Core.NTControl
 {
     /// <summary>
-    /// Local Windows account helpers that work through the WinNT provider on this machine. Every
+    /// Local Windows account helpers that work through the WinNT provider on this machine, and
+    /// helpers that grant, replace and withdraw the rights of an account on a folder. Every public
     /// method returns false instead of throwing.
     /// </summary>
     public class NTUser
     {
 
         /// <summary>
-        /// Read only by SetACL, which compares Major.Minor against "5.1" and "5.2".
+        /// Read only by ResolveAccountName, which compares Major.Minor against "5.1" and "5.2".
         /// </summary>
         protected static Version ver;
 
@@ -99,14 +100,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SetACL(string pathname, string username, FileSystemRights power)
         {
-            //和iis内置账户处理
-            if (ver.Major + "." + ver.Minor == "5.1" || ver.Major + "." + ver.Minor == "5.2")
-            {
-                if (username.ToLower() == @"network service")
-                {
-                    username = @"NT AUTHORITY\NETWORK SERVICE";
-                }
-            }
+            return SetACL(pathname, username, power, false);
+        }
+
+        /// <summary>
+        /// Grants an account rights on a folder, its subfolders and its files.
+        /// </summary>
+        /// <param name="pathname">The folder whose access list is changed.</param>
+        /// <param name="username">The account that receives the rights.</param>
+        /// <param name="power">The rights to grant.</param>
+        /// <param name="replace">
+        /// true to make power the only rights granted to the account on this folder itself; false
+        /// to add power to the rights it already has. Deny rules and inherited rules stay in both
+        /// cases.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SetACL(string pathname, string username, FileSystemRights power, bool replace)
+        {
+            username = ResolveAccountName(username);
             try
             {
                 System.IO.DirectoryInfo dInfo = new System.IO.DirectoryInfo(pathname);
@@ -115,14 +126,25 @@
                     // Setting Normal removes every other attribute too, not only ReadOnly.
                     dInfo.Attributes = System.IO.FileAttributes.Normal;
                 }
-                // The new rule is added to the existing access list, so existing rules stay in
-                // place.
+                // The change is made on the existing access list, so the rules of other accounts
+                // stay in place.
                 DirectorySecurity dSecurity = dInfo.GetAccessControl();
                 InheritanceFlags Inherit = InheritanceFlags.None;
                 // Container and object inheritance with no propagation flags make the rule apply
                 // to the folder, its subfolders and its files.
                 Inherit = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
-                dSecurity.AddAccessRule(new FileSystemAccessRule(username, power, Inherit, PropagationFlags.None, AccessControlType.Allow));
+                FileSystemAccessRule rule = new FileSystemAccessRule(username, power, Inherit, PropagationFlags.None, AccessControlType.Allow);
+                if (replace)
+                {
+                    // SetAccessRule drops the explicit Allow rules of this account before it adds
+                    // the new one, so rights can also be lowered.
+                    dSecurity.SetAccessRule(rule);
+                }
+                else
+                {
+                    // AddAccessRule merges with the Allow rules the account already has.
+                    dSecurity.AddAccessRule(rule);
+                }
                 dInfo.SetAccessControl(dSecurity);
                 return true;
             }
@@ -132,14 +154,82 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the rights granted by SetACL: removes every explicit Allow rule of the account
+        /// from the folder. Deny rules and rules inherited from a parent folder stay.
+        /// </summary>
+        /// <param name="pathname">The folder whose access list is changed.</param>
+        /// <param name="username">The account that loses its rights; it must still exist.</param>
+        /// <returns>true on success, also when the account had no such rule.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool RemoveACL(string pathname, string username)
+        {
+            try
+            {
+                System.IO.DirectoryInfo dInfo = new System.IO.DirectoryInfo(pathname);
+                DirectorySecurity dSecurity = dInfo.GetAccessControl();
+                // RemoveAccessRuleAll matches on the account and on Allow only; the rights in the
+                // rule are ignored.
+                dSecurity.RemoveAccessRuleAll(new FileSystemAccessRule(ResolveAccountName(username), FileSystemRights.FullControl, AccessControlType.Allow));
+                dInfo.SetAccessControl(dSecurity);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the account name to use in an access rule, so that SetACL and RemoveACL mean the
+        /// same account by the same name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ResolveAccountName(string username)
+        {
+            //和iis内置账户处理
+            if (ver.Major + "." + ver.Minor == "5.1" || ver.Major + "." + ver.Minor == "5.2")
+            {
+                if (username.ToLower() == @"network service")
+                {
+                    return @"NT AUTHORITY\NETWORK SERVICE";
+                }
+            }
+            return username;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool DelNTUser(string Username)
+        {
+            return DelNTUser(Username, new string[0]);
+        }
+
+        /// <summary>
+        /// Withdraws the rights of an account on the given folders and then deletes the account.
+        /// </summary>
+        /// <param name="Username">The local account to delete.</param>
+        /// <param name="pathnames">The folders to clean up; folders that do not exist are skipped.</param>
+        /// <returns>
+        /// false when the account is missing or a folder cannot be cleaned up. In the second case
+        /// the account is kept, so the call can be repeated.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool DelNTUser(string Username, IEnumerable<string> pathnames)
         {
             try
             {
                 using (DirectoryEntry directoryEntry = new DirectoryEntry("WinNT://" + Environment.MachineName))
                 using (DirectoryEntry user = directoryEntry.Children.Find(Username, "User"))
                 {
+                    // The account name can only be resolved while the account exists, so the
+                    // folders are cleaned up before the deletion.
+                    foreach (string pathname in pathnames)
+                    {
+                        if (System.IO.Directory.Exists(pathname) && !RemoveACL(pathname, Username))
+                        {
+                            return false;
+                        }
+                    }
                     // Removing the child from its parent deletes the account; a missing user makes
                     // Find throw, and the method returns false.
                     directoryEntry.Children.Remove(user);
